When the customer create page gets an "id" query value that is blank or not a number, such as "?id=" or "?id=abc", it still offers to update an enquiry. After saving, it sends the user to a broken change link. Such an id should be treated as if it were absent.

The page decides whether it is creating a customer for an enquiry only by checking that `Request.QueryString["id"]` is not null. That check is true for "?id=" and for "?id=abc". In both cases Page_Load renames the button to "Create Customer and Update Enquiry". RedirectToSearchPath then builds "~/Enquiries/Customers/Change.aspx?id=" with the raw value appended. For new customer 42 and "?id=", the user lands on "~/Enquiries/Customers/Change.aspx?id=&changeto=42". That page is probably unable to load an enquiry from it. Meanwhile the customer is saved but never reaches the search anchor.

I want one place that decides what counts as a usable enquiry id, and both uses should rely on it. The file already reads query values through small properties such as FirstNameQry and ContactableOnlyQry. So I will add a matching property that returns the id as a string, or "" when it is unusable. Both call sites can then test `Length > 0`, which is the same idiom RedirectToSearchPath already uses for customerId. I parse with int.TryParse using NumberStyles.None and the invariant culture, and I require a value above zero. That rejects whitespace, signs, decimals and zero. Returning the parsed number rather than the raw text also means "007" is passed on as "7". Both types come from System.Globalization, which is already imported.

For the examples: "?id=7" with customer 42 still gives "~/Enquiries/Customers/Change.aspx?id=7&changeto=42", and the button still reads "Create Customer and Update Enquiry". For "?id=" or "?id=abc", the button keeps its default text. The redirect becomes the search URL ending "#42", exactly as if no id had been passed. The contactable handling is separate and stays as it is.

A test should check four cases: a valid id still leads to the change page, a blank id and a non-numeric id both fall back to the search anchor, and "0" or "-3" are ignored too. It should also confirm that when there is no new customer id, ReturnToSearchLink is unaffected by the id.

@@ -34,6 +34,19 @@
             get { return Request.QueryString["contactable"] != null && bool.Parse(Request.QueryString["contactable"]); }
         }
 
+        public string EnquiryIdQry
+        {
+            // Empty when the id is missing, blank or not a positive whole number, so such a value
+            // falls back to plain customer creation rather than a broken change link.
+            get
+            {
+                int id;
+                string value = Request.QueryString["id"];
+                return value != null && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0
+                    ? id.ToString(CultureInfo.InvariantCulture) : "";
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // On a postback this returns early, so the user's typed values are not overwritten by
@@ -49,7 +62,7 @@
             Contactable.Checked = ContactableOnlyQry;
             ReturnToSearchLink.NavigateUrl = RedirectToSearchPath("");
 
-            if(Request.QueryString["id"] != null)
+            if(EnquiryIdQry.Length > 0)
             {
                 CreateNewCustomer.Text = "Create Customer and Update Enquiry";
             }
@@ -71,9 +84,9 @@
                 result = result + "#" + customerId;
             }
             
-            if(Request.QueryString["id"] != null && customerId.Length > 0)
+            if(EnquiryIdQry.Length > 0 && customerId.Length > 0)
             {
-                result = "~/Enquiries/Customers/Change.aspx?id=" + Request.QueryString["id"] + "&changeto=" + customerId;
+                result = "~/Enquiries/Customers/Change.aspx?id=" + EnquiryIdQry + "&changeto=" + customerId;
             }
 
             return result;
